The special sale countdown misbehaves at both ends. When the panel opens, the timer always shows an hour field ("0:02:05"), and one frame later it switches to the short form ("02:05"). When the offer runs out, the last frame can show a negative value such as "00:-01". The expiry branch also keeps firing on every frame while the panel is hiding, resetting the store and closing the popup again and again. The countdown should look the same from the first frame, never drop below zero, and handle expiry exactly once.

Right now `Update` adds `Time.deltaTime` to `auxTimerForOffers` on every frame. It works out the remaining time as `offersExpirityTime - auxTimerForOffers`, casts it to int, and splits it into hours, minutes and seconds. When `hours` is zero it writes the short "mm:ss" form, otherwise "h:mm:ss". Only after writing the text does it check whether the remaining time is below zero. If it is, it calls `GameManager.instance.storeResetStore()` and `onCloseButtonPressed()`. `setUp` computes its own first value of the timer text from `offersExpirityTime`, and it always uses the "h:mm:ss" form.

That gives three separate faults, and they share one cause: the formatting and the expiry decision are spread across two places and are not guarded.

The first fault is the format jump. Suppose `setUp` runs with 125.4 seconds left. It writes "0:02:05". On the next frame `Update` writes "02:05", because `hours` is zero. The comment above the branch in `Update` even says that setUp always writes the hour field, so the mismatch is known and simply left in place. Anyone watching sees the label change width the instant the panel appears.

The second fault is the negative frame. The text is written before the `< 0f` check. Once the remaining time drops below zero it gets rendered. For -0.3 seconds the int cast yields 0, and the text is "00:00", which is harmless. For -1.5 seconds, after a frame hitch or a long stall, the cast yields -1. Then `minutes` is 0, `seconds` is -1, and `ToString("00")` produces "-01", so the label reads "00:-01". The same can happen in `setUp` if the offer date is already past when the panel opens, because its text is built from the raw, possibly negative `offersExpirityTime`.

The third fault is the repeated expiry. `onCloseButtonPressed` calls `Hide(false)` on the `UIElement`. It does not disable this component, so the panel probably keeps updating while its out animation plays. On each of those frames the remaining time is still negative. So the store is reset again, `Hide` is requested again, and `onTapOnCloseSingleItemSalePopUp` is sent to the `UIManager` again with the same pack ID. Resetting the store and notifying the UI manager should happen once per offer.

I fix all three with one private formatting method that both `setUp` and `Update` use, plus a boolean that records that expiry has already been handled. The formatter takes the remaining seconds as a float, truncates it to int as before, and clamps the result at zero with `Mathf.Max`. It then applies the existing rule: drop the hour field when it is zero. Because both callers share it, the first frame and every later frame agree, and a negative remainder can never reach the label. I keep the short-form rule and do not make `Update` always show hours. The short form is what `Update` shows whenever less than an hour remains, and only the single `setUp` frame deviates from that rule.

Another option is to keep the code inline and just move the `< 0f` check above the text assignment in `Update`. That would stop the negative frame in `Update`, but `setUp` could still print a negative or hour-padded value, and the format logic would still be duplicated. It also does nothing about the repeated expiry calls. A shared formatter removes the duplication, and the clamp covers the already-expired case in `setUp` without a separate branch there.

For the repeated expiry, `Update` now returns straight away once the flag is set. The flag is set right before `storeResetStore` and `onCloseButtonPressed` run, so a re-entrant path cannot fire them twice. `setUp` clears the flag together with `auxTimerForOffers`, which means reusing the panel for a new offer starts a clean countdown. The constructor initialises the flag to false, matching how it sets the other fields. I leave the behaviour before `setUp` is first called alone. `offersExpirityTime` starts at 0 there, and I cannot tell from here whether the panel is ever active before `setUp`. That decision stays where it is.

Here are two worked examples. With 3725.6 seconds left, the old `setUp` wrote "1:02:05" and so did the old `Update`. The new code writes "1:02:05" in both places, so nothing changes there. With 125.4 seconds left, the old code showed "0:02:05" and then "02:05". The new code shows "02:05" from the start. With a remainder of -1.5 seconds on the last frame, the old text was "00:-01", followed by a reset and close on every frame until the hide finished. The new text is "00:00", followed by exactly one reset and one close. The comments that described the old split between `setUp` and `Update`, and the one that warned about a possible negative countdown, become false, so I rewrite them to describe the clamped, shared formatting.

A test should pin down the formatter's output for 3725.6, 125.4, 0, -0.3 and -1.5 seconds, which are "1:02:05", "02:05", "00:00", "00:00" and "00:00". It should also check that two `Update` calls after expiry call the store reset only once, and that calling `setUp` again re-arms the expiry handling.

@@ -13,36 +13,49 @@
 	private string shopPackID;
 	private float offersExpirityTime;
 	private float auxTimerForOffers;
+	private bool offerExpiredHandled;
 
 	public SharedSpecialSalePanel () {
 		this.shopPackID = string.Empty;
 		this.offersExpirityTime = 0f;
 		this.auxTimerForOffers = 0f;
+		this.offerExpiredHandled = false;
 	}
 
 	void Update () {
+		// Once the offer has run out the panel is already closing, so the countdown and the
+		// store reset must not run again on the frames left before the panel is hidden.
+		if (this.offerExpiredHandled)
+			return;
+
 		this.auxTimerForOffers += Time.deltaTime;
 
-		// Remaining seconds are expiry minus time elapsed since setUp, truncated to int before
-		// splitting. For example, 3725.6 s gives 1:02:05.
-		int hours = (int)(this.offersExpirityTime - this.auxTimerForOffers) / 3600;
-		int minutes = (int)(this.offersExpirityTime - this.auxTimerForOffers) % 3600 / 60;
-		int seconds = (int)(this.offersExpirityTime - this.auxTimerForOffers) % 3600 % 60;
-	
-		// Under one hour the hour field is dropped, so 125 s shows "02:05". setUp always writes
-		// the hour field.
-		if (hours == 0)
-			this.timer.text = minutes.ToString("00") + ":" + seconds.ToString("00");
-		else
-			this.timer.text = hours.ToString() + ":" + minutes.ToString("00") + ":" + seconds.ToString("00");
+		// Remaining seconds are expiry minus time elapsed since setUp.
+		float remainingTime = this.offersExpirityTime - this.auxTimerForOffers;
+		this.timer.text = this.formatRemainingTime (remainingTime);
 
-
-		// This check runs after the text is written, so the last frame can show a negative
-		// countdown before the store is reset and the panel closes.
-		if ((this.offersExpirityTime - this.auxTimerForOffers) < 0f) {
+		// The text above is clamped at zero, so the last frame shows "00:00" rather than a
+		// negative countdown before the store is reset and the panel closes.
+		if (remainingTime < 0f) {
+			this.offerExpiredHandled = true;
 			GameManager.instance.storeResetStore ();
 			this.onCloseButtonPressed();
 		}
+	}
+
+	// Remaining seconds are truncated to int before splitting, and anything below zero is shown
+	// as zero. For example, 3725.6 s gives "1:02:05". Under one hour the hour field is dropped,
+	// so 125 s shows "02:05" and -1.5 s shows "00:00".
+	private string formatRemainingTime (float remainingTime) {
+		int totalSeconds = Mathf.Max (0, (int)remainingTime);
+		int hours = totalSeconds / 3600;
+		int minutes = totalSeconds % 3600 / 60;
+		int seconds = totalSeconds % 3600 % 60;
+
+		if (hours == 0)
+			return minutes.ToString("00") + ":" + seconds.ToString("00");
+		else
+			return hours.ToString() + ":" + minutes.ToString("00") + ":" + seconds.ToString("00");
 	}
 		
 	public void setUp() {
@@ -63,11 +76,10 @@
 		// counts down from here.
 		this.offersExpirityTime = (float)(GameManager.instance.storeGetSingleItemOfferExridityDate () - System.DateTime.UtcNow).TotalSeconds;
 		this.auxTimerForOffers = 0f;
+		this.offerExpiredHandled = false;
 
-		int hours = (int)this.offersExpirityTime / 3600;
-		int minutes = (int)this.offersExpirityTime % 3600 / 60;
-		int seconds = (int)this.offersExpirityTime % 3600 % 60;
-		this.timer.text = hours.ToString() + ":" + minutes.ToString("00") + ":" + seconds.ToString("00");
+		// Same formatting as Update, so the first frame and the following ones agree.
+		this.timer.text = this.formatRemainingTime (this.offersExpirityTime);
 
 
 
